When one of the setup steps runs an external program (the service control tool, a `cmd` command, the 7-Zip or Firebird installer) and that program fails, the resulting error says only which command ran and its exit code. Whatever the program printed about the cause is lost. The user and the maintainer have to guess, or rerun the command by hand, to learn why a service could not be stopped or a folder could not be deleted.

The error for a failed program should also carry the last lines the program wrote to its standard output and error. The message should stay short, and the rest of its text should stay as it is.

`ProcessStart` starts the program with `UseShellExecute = false` and waits for it to exit. If the exit code is not zero, it returns a `Win32Exception` with the exit code and the text "{file} {args} завершился с кодом {code}". Any failure to start becomes a wrapped `Exception`. Neither stream is redirected, so output goes to whatever console the child gets and is gone once it closes. The service code and the Firebird installer step both take the returned exception and presumably show or log its message, so that message is the only diagnostic the user ever sees.

Take `sc.exe` with arguments that stop a service that is not running. Today the result reads roughly "sc.exe stop … завершился с кодом N" and nothing more. `sc` probably printed a line explaining the failure, and that line is exactly what someone needs. The same holds for `cmd.exe /C rmdir /s /q "…"` when a file in the folder is locked. `rmdir` names the reason on stderr, and we drop it.

Redirecting stdout and stderr is the natural fix, but reading them the obvious way, with `ReadToEnd` on one stream and then the other, can deadlock. If the child fills the pipe buffer of the stream we are not reading, it blocks, and we block waiting for it. So I create the `Process` myself, subscribe to `OutputDataReceived` and `ErrorDataReceived`, call `Start`, then `BeginOutputReadLine` and `BeginErrorReadLine`, and then keep the parameterless `WaitForExit`. With asynchronous reading, that overload also waits for both streams to reach their end, so the collected lines are complete when the exit code is checked. The handlers run on pool threads and can run at the same time, so the shared collection is locked while lines are added and read.

An installer with a log, or a noisy command, could produce a lot of text, and a message box or log entry does not benefit from hundreds of lines. The cause of a failure is almost always at the end. So I keep only the last lines in a `Queue<string>` capped by a private constant of 20. When a line arrives and the queue is full, the oldest line is dropped. Blank lines and the final null that signals end of stream are skipped, and the rest are trimmed. Stdout and stderr go into the same queue in arrival order. That interleaving is only approximate, but it reads better than two separate blocks.

The message keeps its current first line unchanged. If the process printed anything, the kept lines follow it on new lines. If it printed nothing, which is the normal case for the silent installers, the suffix is empty and the text is exactly what it is today. The exception type, its native error code, the `null` return on success and the wrapping of start failures in "Не удалось запустить {file}" all stay the same. Every existing call compiles and behaves as before, apart from the longer text on failure.

I do not force an output encoding. Console tools on a localized system write in the OEM code page. Picking a code page table explicitly can throw on runtimes where that table is not registered, and inside this `try` that would turn every launch into a false "could not start" error. A few garbled letters in an error message are a smaller harm than that, so decoding stays with the platform default. I also leave window creation alone. The child gets the same console window it gets today, only now its output goes to us instead of to the screen.

One detail differs from the old code. `Process.Start(ProcessStartInfo)` could in theory return null, while `new Process { StartInfo = … }` plus `Start()` cannot. Failure still surfaces as an exception from `Start`, which the existing `catch` wraps the same way. The documentation comment on `ProcessStart` needs a sentence saying the message now includes the tail of the process output, and the two small helpers get short Russian comments in the file's style.

With the new lines, the `sc.exe` example returns the same first line followed by the line or lines `sc` printed about the failure. A command that succeeds still returns `null`. A missing executable still yields "Не удалось запустить …" with the original exception as the inner one.

A test should run `cmd.exe` with `/C echo marker & exit 3` and check three things: the result is a `Win32Exception`, its `NativeErrorCode` is 3, and its message contains both "завершился с кодом 3" and "marker". A second case should print more than 20 lines before a nonzero exit and check that only the last 20 appear. A third should check that `/C exit 0` still returns `null`. The existing version tests are unaffected.

@@ -1,5 +1,6 @@
 using Setup.Classes.Control;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +10,9 @@
 {
     internal static class Utils
     {
+        //Сколько последних строк вывода процесса попадает в текст исключения
+        private const int ProcessOutputLines = 20;
+
         /// <summary>
         /// Проверка, что версия в имени файла candidate (Spolox_1_10_0_0.7z) выше версии в имени current
         /// </summary>
@@ -34,23 +38,60 @@
                 .Where(part => part.Length > 0 && part.All(char.IsDigit)).Select(int.Parse).ToArray();
 
         /// <summary>
-        /// Запуск процесса с ожиданием завершения; исключение, если он не запустился или вернул не 0
+        /// Запуск процесса с ожиданием завершения; исключение, если он не запустился или вернул не 0.
+        /// В тексте исключения - последние строки вывода процесса (stdout и stderr), если он что-то вывел
         /// </summary>
         public static Exception ProcessStart(string file, string args)
         {
+            Queue<string> output = new Queue<string>();
             try
             {
-                using (Process process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+                ProcessStartInfo startInfo = new ProcessStartInfo(file, args)
                 {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using (Process process = new Process { StartInfo = startInfo })
+                {
+                    process.OutputDataReceived += (sender, e) => AddOutputLine(output, e.Data);
+                    process.ErrorDataReceived += (sender, e) => AddOutputLine(output, e.Data);
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     process.WaitForExit();
                     if (process.ExitCode != 0)
-                        return new Win32Exception(process.ExitCode, $"{file} {args} завершился с кодом {process.ExitCode}");
+                        return new Win32Exception(process.ExitCode, $"{file} {args} завершился с кодом {process.ExitCode}" + OutputText(output));
                 }
                 return null;
             }
             catch (Exception ex)
             {
                 return new Exception($"Не удалось запустить {file}", ex);
+            }
+        }
+
+        //Запоминание строки вывода процесса, хранятся только последние ProcessOutputLines строк
+        private static void AddOutputLine(Queue<string> output, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+            lock (output)
+            {
+                output.Enqueue(line.Trim());
+                if (output.Count > ProcessOutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        //Вывод процесса для текста исключения; пусто, если процесс ничего не вывел
+        private static string OutputText(Queue<string> output)
+        {
+            lock (output)
+            {
+                if (output.Count == 0)
+                    return string.Empty;
+                return Environment.NewLine + string.Join(Environment.NewLine, output);
             }
         }
 
